Checking a knowledge-base draft stops at the first broken rule and gives only a code. An editor who leaves a title blank, picks no category and mistypes a phone number learns of these one at a time, and a code such as knowledge_text_too_long does not say which field is at fault. Callers should be able to get every problem in a draft at once, each with its existing code and the field it concerns where there is one. The existing check must keep accepting and rejecting the same drafts, with the same first code.

Validate is one run of conditions, and each of them ends in a throw of CoreApiException carrying nothing but a code. That suits a gate in front of a save, where any failure is enough to refuse the draft. It suits a form badly, because the person filling it in wants to know everything that is wrong before trying again. The rules are all there; what is missing is a way to hear more than one answer from them.

The second gap is the field. The length rule loops over ten field names and throws knowledge_text_too_long for whichever one is over its cap, and the name is lost at that moment even though the loop variable holds it. The answer_required code has the same trouble: it covers a blank correctText, a bad options list and a bad correctIndex. A caller that receives the code alone has to guess where to point the user.

Take a new articles draft with a sound id, version 0, an empty title, no categoryId, the phone "12345", type TEXT, an empty fileIds array and sortOrder 0. Under the present lines Validate throws knowledge_name_required. Once the title is filled it throws category_required, and once a category is chosen it throws invalid_phone. That makes three rounds for three mistakes that are all present from the start.

With the change, the same draft yields a list of three entries: title with knowledge_name_required, categoryId with category_required and phone with invalid_phone. Validate, given the same draft, still throws knowledge_name_required, since that is the first entry. The codes are the ones callers know already, so whatever maps them to messages should go on working, though I expect a form to want the field as well.

I want one set of rules, not two. Writing a second method that repeats the conditions and gathers results would be quick, but the two copies would drift as soon as somebody adjusts a cap in only one of them. So the conditions move into a private iterator, Check, which yields a problem where it now throws. Problems turns that sequence into a list, and Validate takes the first element and throws its code.

The laziness of the iterator matters for more than speed. Several rules read values through GetValue, which throws if a node is not a string. If Validate built the whole list and then took its head, a draft with a blank name and a numeric note would begin to fail with the exception from GetValue and no longer with knowledge_name_required. FirstOrDefault on an iterator stops at the first yield, so later rules never run and the result stays as it is.

Catching CoreApiException inside a collecting method and carrying on is no alternative, because a throw leaves Validate altogether and there is nowhere to resume. Cutting the method into one small validator per field would work, but it would scatter an order that has meaning: the first failing rule decides the code. Keeping the sequence in a single method body leaves that order easy to read, and I note its importance in the comment on Check.

Turning throws into yields means control now goes on past a failure, so I have to look at what each later rule assumes. An unknown kind is the clearest case: the key whitelist is indexed by kind, and the lookup would fail for a kind it does not hold. Check therefore yields one problem and breaks off there. Every other failure leaves enough of the draft intact for the remaining rules to be asked.

The opening condition currently lumps together kind, id, version and foreign keys under invalid_knowledge_record. I split it in the same order of evaluation, so Validate gives the same code whichever part fails. A foreign key is now named as the field. Kind, id and version are not keys in Data, so their problems carry a null field, which tells a form that the trouble lies with the record as a whole and not with something it can highlight.

Questions need the most care. At present an unknown type throws before the answer rules are reached. If Check merely yielded and went on, such a draft would fall into the choice branch and collect complaints about options that may not apply to it. I make the answer rules an else of the type rule, so they run only for a known type. A missing articleId is reported separately and does not hold back the others.

The options and the index also come apart. Consider a stored SINGLE_CHOICE question at version 4 with its text and articleId filled, options holding only "a", correctIndex 3 and sortOrder given as the string "5". Today it throws invalid_sort_order, and after that is mended a single answer_required. The new list has sortOrder with invalid_sort_order, options with answer_required and correctIndex with answer_required, because one option is too few and 3 is past its end. When options is no array at all, the index is compared with nothing and only has to be a non-negative integer.

One field may appear twice. A phone text over 170 characters breaks the length cap, and it cannot satisfy the number rule either, since ten lines of at most sixteen characters with their separators come to 169. Both entries are true, and the length one comes first, as it does now. I prefer that to removing duplicates, which would mean deciding which of two valid statements to hide. A caller that wants one mark per field can take the first.

Problems does not turn a wrongly typed value into an entry. If a note holds a number, GetValue throws out of it, just as it does out of Validate when the rules get that far. A form that writes strings should not meet this, and inventing a code for it would be a separate decision. I say so in the summary, so that nobody takes the method for one that never throws. The key that holds the display name is now needed as a reported field too, so its mapping moves into NameField, which New shares.

Tests should pin the two example drafts with their exact fields, codes and order, and an empty list for a draft that Validate accepts. An unknown kind should give exactly one entry with a null field, and an unknown question type no entries about options. For Validate, the case to hold on to is a blank name beside a numeric note, which must still give knowledge_name_required. The store and the editor page both call Validate with a draft and ignore any return value, so neither needs to change; using the list in the form can follow separately.

@@ -2,8 +2,9 @@
  * Builds, loads and checks editable drafts of knowledge-base records of six kinds, and tracks
  * whether an editor may start or apply an upload or a save. New creates a blank draft with a fresh
  * GUID id and version 0. The From overloads turn loaded records into drafts by serializing them to
- * JSON. Validate enforces the per-kind key whitelist and the value rules, throwing
- * CoreApiException with a code at the first failure. CoreKnowledgeEditorActivity keeps one
+ * JSON. Problems applies the per-kind key whitelist and the value rules and lists every failure
+ * with its field and code, while Validate throws CoreApiException with the code of the first one.
+ * CoreKnowledgeEditorActivity keeps one
  * revision counter shared by uploads and mutations and hands out tickets, so only the newest
  * operation on a still-open editor can be applied or ended.
  */
@@ -22,6 +23,12 @@
 public sealed record CoreKnowledgeDraft(string Kind, string Id, long Version, JsonObject Data, bool IsNew = false)
 { public CoreKnowledgeDraft Copy() => this with { Data = (JsonObject)Data.DeepClone() }; }
 
+/// <summary>
+/// One broken rule of a draft. Field is the key in Data that the rule concerns, or null when the
+/// kind, id or version is at fault; Code is the code that Validate throws for the same rule.
+/// </summary>
+public sealed record CoreKnowledgeProblem(string? Field, string Code);
+
 public static class CoreKnowledgeEditing
 {
     public static readonly string[] Kinds = ["categories", "folders", "articles", "contacts", "places", "questions"];
@@ -29,7 +36,8 @@
     public static readonly string[] QuestionTypes = ["SINGLE_CHOICE", "MULTI_CHOICE", "TEXT_INPUT", "TRUE_FALSE", "ORDERING", "MATCHING"];
     /// <summary>
     /// Whitelist of JSON keys each kind may carry; it includes every key that New and From write
-    /// for that kind, and Validate rejects a draft holding any other key.
+    /// for that kind. Problems names any other key as a field at fault, and Validate rejects a
+    /// draft holding one.
     /// </summary>
     private static readonly Dictionary<string, string[]> Fields = new()
     { ["categories"] = ["name", "icon", "targetRole", "sortOrder"], ["folders"] = ["name", "categoryId", "parentFolderId", "sortOrder"],
@@ -48,6 +56,10 @@
     /// </summary>
     public static bool CanEdit(string? role, bool canWrite, bool platformOperator) => canWrite && (platformOperator || Agent(role));
     /// <summary>
+    /// The display-name key differs by kind; New writes it and the name rule reads and reports it.
+    /// </summary>
+    private static string NameField(string kind) => kind switch { "articles" => "title", "questions" => "question", _ => "name" };
+    /// <summary>
     /// Any kind outside the six listed throws invalid_knowledge_record, the same code New and
     /// Validate use.
     /// </summary>
@@ -56,9 +68,7 @@
     public static CoreKnowledgeDraft New(string kind, string? category = null, string? folder = null, string? article = null)
     {
         if (!Kinds.Contains(kind)) throw new CoreApiException("invalid_knowledge_record");
-        // The display-name key differs by kind, and Validate uses the same mapping for its name
-        // check.
-        var name = kind == "articles" ? "title" : kind == "questions" ? "question" : "name";
+        var name = NameField(kind);
         // The name starts empty, so Validate rejects a fresh draft with knowledge_name_required
         // until the name is filled in.
         var data = new JsonObject { [name] = "", ["sortOrder"] = 0 };
@@ -90,47 +100,85 @@
     /// a JSON string.
     /// </summary>
     public static string? Text(JsonObject d, string field) => d[field]?.GetValue<string>();
+    /// <summary>
+    /// Lists every rule the draft breaks, in the order in which Validate meets them; an empty list
+    /// means that Validate accepts the draft. One field may appear more than once. A text field
+    /// holding another JSON type is not listed: GetValue throws for it, as described at Text.
+    /// </summary>
+    public static IReadOnlyList<CoreKnowledgeProblem> Problems(CoreKnowledgeDraft draft) => Check(draft).ToList();
+    /// <summary>
+    /// Throws the code of the first problem. Check runs lazily, so no rule after that one is
+    /// evaluated.
+    /// </summary>
     public static void Validate(CoreKnowledgeDraft draft)
     {
+        if (Check(draft).FirstOrDefault() is { } first) throw new CoreApiException(first.Code);
+    }
+    /// <summary>
+    /// The single home of the rules. Their order decides which code Validate throws for a draft
+    /// that breaks several of them.
+    /// </summary>
+    private static IEnumerable<CoreKnowledgeProblem> Check(CoreKnowledgeDraft draft)
+    {
+        // An unknown kind has no key whitelist, so the remaining rules cannot be applied to it.
+        if (!Kinds.Contains(draft.Kind))
+        {
+            yield return new(null, "invalid_knowledge_record");
+            yield break;
+        }
         // The id must be 1 to 128 letters, digits, underscores or hyphens, so the 36-character
         // GUID from New passes; version 0 is accepted only for new drafts.
-        if (!Kinds.Contains(draft.Kind) || !Regex.IsMatch(draft.Id, "^[A-Za-z0-9_-]{1,128}$") || draft.Version < 0 || (!draft.IsNew && draft.Version == 0) ||
-            draft.Data.Any(p => !Fields[draft.Kind].Contains(p.Key))) throw new CoreApiException("invalid_knowledge_record");
-        var d = draft.Data; var name = Text(d, draft.Kind == "articles" ? "title" : draft.Kind == "questions" ? "question" : "name");
-        if (string.IsNullOrWhiteSpace(name) || name.Length > 256) throw new CoreApiException("knowledge_name_required");
+        if (!Regex.IsMatch(draft.Id, "^[A-Za-z0-9_-]{1,128}$")) yield return new(null, "invalid_knowledge_record");
+        if (draft.Version < 0 || (!draft.IsNew && draft.Version == 0)) yield return new(null, "invalid_knowledge_record");
+        foreach (var key in draft.Data.Select(p => p.Key).Where(k => !Fields[draft.Kind].Contains(k)))
+            yield return new(key, "invalid_knowledge_record");
+        var d = draft.Data; var nameField = NameField(draft.Kind); var name = Text(d, nameField);
+        if (string.IsNullOrWhiteSpace(name) || name.Length > 256) yield return new(nameField, "knowledge_name_required");
         // Contacts are left out here because they need a category only when a folder is set, which
         // the next line checks.
-        if ((draft.Kind is "folders" or "articles" or "places") && string.IsNullOrWhiteSpace(Text(d, "categoryId"))) throw new CoreApiException("category_required");
-        if (draft.Kind == "contacts" && !string.IsNullOrEmpty(Text(d, "folderId")) && string.IsNullOrWhiteSpace(Text(d, "categoryId"))) throw new CoreApiException("category_required");
+        if ((draft.Kind is "folders" or "articles" or "places") && string.IsNullOrWhiteSpace(Text(d, "categoryId"))) yield return new("categoryId", "category_required");
+        if (draft.Kind == "contacts" && !string.IsNullOrEmpty(Text(d, "folderId")) && string.IsNullOrWhiteSpace(Text(d, "categoryId"))) yield return new("categoryId", "category_required");
         // sortOrder is parsed from its raw JSON text, so the number 5 passes but the string "5"
         // (text with quotes) or 1.5 fails; the range is ±1,000,000, and a missing or null value is
         // skipped.
-        if (d["sortOrder"] is { } order && (!long.TryParse(order.ToJsonString(), out var sort) || sort is < -1000000 or > 1000000)) throw new CoreApiException("invalid_sort_order");
+        if (d["sortOrder"] is { } order && (!long.TryParse(order.ToJsonString(), out var sort) || sort is < -1000000 or > 1000000)) yield return new("sortOrder", "invalid_sort_order");
         // Length caps for the optional text fields; a field that is absent or null is skipped.
         foreach (var (field, max) in new[] { ("icon",100), ("content",100000), ("videoUrl",2048), ("phone",170), ("position",500), ("address",2000), ("cabinet",500), ("employeeName",256), ("note",10000), ("correctText",2000) })
-            if (d[field]?.GetValue<string>().Length > max) throw new CoreApiException("knowledge_text_too_long");
+            if (d[field]?.GetValue<string>().Length > max) yield return new(field, "knowledge_text_too_long");
         // There may be at most 10 newline-separated lines, each a + followed by a non-zero digit
         // and 7 to 14 more digits; +375291234567 has 12 digits after the +, and a trailing newline
         // leaves an empty line that fails.
-        if (Text(d, "phone") is { Length: > 0 } phone && (phone.Split('\n').Length > 10 || phone.Split('\n').Any(p => !Regex.IsMatch(p, "^\\+[1-9][0-9]{7,14}$")))) throw new CoreApiException("invalid_phone");
+        if (Text(d, "phone") is { Length: > 0 } phone && (phone.Split('\n').Length > 10 || phone.Split('\n').Any(p => !Regex.IsMatch(p, "^\\+[1-9][0-9]{7,14}$")))) yield return new("phone", "invalid_phone");
         // A null targetRole is allowed; any other value must exactly match one of the listed
         // roles, case included.
-        if (draft.Kind == "categories" && Text(d, "targetRole") is { } targetRole && !new[] { "OWNER", "ADMIN", "MANAGER", "AGENT", "EMPLOYEE", "WORKER", "SELLER" }.Contains(targetRole)) throw new CoreApiException("invalid_knowledge_record");
+        if (draft.Kind == "categories" && Text(d, "targetRole") is { } targetRole && !new[] { "OWNER", "ADMIN", "MANAGER", "AGENT", "EMPLOYEE", "WORKER", "SELLER" }.Contains(targetRole)) yield return new("targetRole", "invalid_knowledge_record");
         if (draft.Kind == "articles")
         {
-            if (!ArticleTypes.Contains(Text(d, "type"))) throw new CoreApiException("invalid_knowledge_record");
+            if (!ArticleTypes.Contains(Text(d, "type"))) yield return new("type", "invalid_knowledge_record");
             // A non-empty video link must be an absolute https URI with no user-info part.
-            if (Text(d, "videoUrl") is { Length: > 0 } video && (!System.Uri.TryCreate(video, System.UriKind.Absolute, out var uri) || uri.Scheme != "https" || uri.UserInfo.Length > 0)) throw new CoreApiException("invalid_video_url");
+            if (Text(d, "videoUrl") is { Length: > 0 } video && (!System.Uri.TryCreate(video, System.UriKind.Absolute, out var uri) || uri.Scheme != "https" || uri.UserInfo.Length > 0)) yield return new("videoUrl", "invalid_video_url");
             // fileIds must be an array of at most 20 GUID strings with no exact duplicate strings.
-            if (d["fileIds"] is not JsonArray files || files.Count > 20 || files.Select(x => x?.GetValue<string>()).Any(x => !System.Guid.TryParse(x, out _)) || files.Select(x => x!.GetValue<string>()).Distinct().Count() != files.Count) throw new CoreApiException("invalid_files");
+            if (d["fileIds"] is not JsonArray files || files.Count > 20 || files.Select(x => x?.GetValue<string>()).Any(x => !System.Guid.TryParse(x, out _)) || files.Select(x => x!.GetValue<string>()).Distinct().Count() != files.Count) yield return new("fileIds", "invalid_files");
         }
         if (draft.Kind == "questions")
         {
-            if (string.IsNullOrEmpty(Text(d, "articleId")) || !QuestionTypes.Contains(Text(d, "type"))) throw new CoreApiException("invalid_knowledge_record");
+            if (string.IsNullOrEmpty(Text(d, "articleId"))) yield return new("articleId", "invalid_knowledge_record");
+            // The type decides which answer rules apply, so an unknown type leaves them all out.
+            var type = Text(d, "type");
+            if (!QuestionTypes.Contains(type)) yield return new("type", "invalid_knowledge_record");
             // Free-text questions are checked only for a non-blank correctText, and their options
             // and correctIndex are not examined.
-            if (Text(d, "type") == "TEXT_INPUT") { if (string.IsNullOrWhiteSpace(Text(d, "correctText"))) throw new CoreApiException("answer_required"); }
-            else if (d["options"] is not JsonArray options || options.Count is < 2 or > 30 || options.Any(x => x is null || x.GetValue<string>().Length > 2000) || d["correctIndex"] is not JsonValue answer || !answer.TryGetValue<int>(out var index) || index < 0 || index >= options.Count) throw new CoreApiException("answer_required");
+            else if (type == "TEXT_INPUT")
+            {
+                if (string.IsNullOrWhiteSpace(Text(d, "correctText"))) yield return new("correctText", "answer_required");
+            }
+            else
+            {
+                var options = d["options"] as JsonArray;
+                if (options is null || options.Count is < 2 or > 30 || options.Any(x => x is null || x.GetValue<string>().Length > 2000)) yield return new("options", "answer_required");
+                // Without an options array there is no upper bound to hold the index against.
+                if (d["correctIndex"] is not JsonValue answer || !answer.TryGetValue<int>(out var index) || index < 0 || (options is not null && index >= options.Count)) yield return new("correctIndex", "answer_required");
+            }
         }
     }
 }
